The shortcut wrapper promises that callers can read and change a .lnk file's fields without exceptions reaching them, but its properties do not keep that promise. If the underlying shortcut object refuses a value or fails a read, the error passes straight to the caller, who has been told not to expect one.

Every property should honour the promise. A failed read should give what an unloaded shortcut gives, and a refused value should be dropped silently, so code that caught these errors will no longer see them. Successful reads and writes, and behaviour before loading, should stay as they are.

The header comment states what this class is for: callers can read and change a shortcut's fields without exceptions reaching them. That is a contract about every member, not only about loading and saving. When I hold the properties against it, they fall short. They deal with the case where nothing has been loaded, and they do nothing at all about a loaded shortcut object that raises an error.

Take the setters first. Each one tests `link != null` and then assigns directly, for example `link.Hotkey = value`. That assignment is a call into a COM object, and a COM object may refuse what it is given. When it does, the interop layer turns the failure into a .NET exception, and nothing in the accessor stops it. The null test is irrelevant here, because the object exists and is the very thing complaining.

The getters have the same hole in a quieter form. `link?.TargetPath` returns null when there is no shortcut object, but the null-conditional operator only covers a missing object. If the object is there and the property call itself fails, the exception travels out of the getter. A failing read is probably much rarer than a refused write, yet the header makes no distinction between them, so I want both covered.

A concrete case is a caller who has loaded a shortcut and assigns "not-a-key" to `Hotkey`. The text does not describe a key combination, so the script host object probably rejects it. Under the present lines the null test passes, `link.Hotkey = value` runs, and the resulting exception lands in the caller's code. Under the new lines the same assignment runs inside a guarded helper, the exception ends there, and the caller simply continues with its next statement.

The second case is a read. Suppose the shortcut is loaded and fetching `TargetPath` fails inside the COM object. Today the getter throws. Afterwards it returns null, which is what it already returns when nothing is loaded. For `WindowStyle` the matching result is 0, since the present getter gives 0 when `link` is null. I prefer reusing these values to inventing new ones, because callers must already be ready for them.

The cost is that a caller cannot tell a failed read from an unloaded shortcut by looking at the value alone. I accept that, since the class is openly designed around hiding errors and the header already tells readers that null can mean there is nothing to give. Adding an error property or a result code would be a new feature with its own questions, and it would go beyond making the existing promise true.

For the shape of the fix, the most literal option is a try and catch inside each accessor. There are eight setters and eight getters here, so that means sixteen copies of the same guard, and the getters would have to give up their short expression form. The next person to add a field would have to remember to copy the guard as well, and forgetting it is precisely the mistake the present code makes.

I therefore put the rule in two private helpers, `ReadField` and `WriteField`. Each first checks whether `link` is null, then runs the accessor's single COM operation under a catch. Every accessor shrinks to one line that names its field. The null test moves into the helpers too, so the two reasons a field can be unavailable, not loaded and refused, are handled together and give the same outcome by construction.

`ReadField` is generic and falls back to `default(T)`. For the string properties that is null, and for the int `WindowStyle` it is 0, so the present unloaded results come out unchanged without passing a fallback at each use. The lambdas can use `link.Arguments` rather than `link?.Arguments`, because the helper has already returned when `link` is null. I spell the delegate types as `System.Func` and `System.Action`, so no import is needed.

The catch takes everything rather than only COM exceptions. The bare `catch { }` directly above `FullName` shows that the class already treats errors this way, and a narrower filter would leave a gap: interop can map some failure codes to ordinary .NET exception types such as `ArgumentException`. Catching only `COMException` would still let a rejected argument through, which is the most likely case of all.

One consequence deserves care. When a write is refused, the field probably keeps whatever it held before, and a later `Save` would then write the older value along with any other changes that succeeded. That is a reasonable outcome for a class that hides errors, and a caller who cares can read the property back after setting it. `RelativePath` is the exception, having no getter, so there a refusal leaves no trace at all.

Compatibility looks safe to me. Property names, types and visibility stay as they are, and a successful read or write does the same COM call as before. The one difference is for code that wraps a property access in its own try block and relies on the exception; that block would no longer fire. Such code would be working against the stated contract, but it still has to be checked whether any exists. The extra delegate per access is negligible beside a COM call.

Two comments need attention alongside the code. The one on `link` says that every property and `Save` checks it before use, which stops being accurate once the helpers do the checking on behalf of the properties. The header describes only what happens before loading, so it should also say what a refused read or write looks like. Otherwise a reader would take a null from a loaded shortcut for a bug.

A test should pin three things. Before any load, string getters return null and setters do nothing, exactly as now. With a real shortcut loaded, an ordinary value such as "-v" assigned to `Arguments` reads back unchanged, which shows that the helpers pass data through. And assigning a value the shortcut object refuses must not throw, while a valid `Description` set straight afterwards still takes effect. Which hotkey text or path is refused should be confirmed on the target Windows version first.

@@ -2,7 +2,8 @@
  * Wraps a Windows Script Host shortcut object so callers can read and change a .lnk file's fields
  * without exceptions reaching them. Load builds the shell and shortcut objects, and the other
  * members act only after it succeeds. Until then, getters return null (WindowStyle returns 0) and
- * setters do nothing. Property changes stay in memory until Save writes them.
+ * setters do nothing. A field the shortcut object fails to give reads the same way, and a value it
+ * refuses is dropped. Property changes stay in memory until Save writes them.
  */
 namespace NorleVio
 {
@@ -16,7 +17,8 @@
     {
         private IWshRuntimeLibrary.WshShell shell;
         /// <summary>
-        /// Null until a Load succeeds. Every property and Save checks it before use.
+        /// Null until a Load succeeds. Save checks it before use, and the properties go through
+        /// ReadField and WriteField, which check it for them.
         /// </summary>
         private IWshRuntimeLibrary.IWshShortcut link;
 
@@ -63,50 +65,69 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads one shortcut field. Gives the type's default (null for text, 0 for a number)
+        /// before a successful Load, and also when the shortcut object fails the read.
+        /// </summary>
+        private T ReadField<T>(System.Func<T> read)
+        {
+            if (link == null)
+                return default(T);
+
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Changes one shortcut field. Does nothing before a successful Load, and drops the
+        /// value without an error when the shortcut object refuses it.
+        /// </summary>
+        private void WriteField(System.Action write)
+        {
+            if (link == null)
+                return;
+
+            try
+            {
+                write();
+            }
+            catch { }
+        }
+
         public string FullName
         {
             // Read-only: gives the path of the loaded shortcut file.
-            get => link?.FullName;
+            get => ReadField(() => link.FullName);
         }
 
         public string Arguments
         {
-            get => link?.Arguments;
-            set
-            {
-                if (link != null)
-                    link.Arguments = value;
-            }
+            get => ReadField(() => link.Arguments);
+            set => WriteField(() => link.Arguments = value);
         }
 
         public string Description
         {
-            get => link?.Description;
-            set
-            {
-                if (link != null)
-                    link.Description = value;
-            }
+            get => ReadField(() => link.Description);
+            set => WriteField(() => link.Description = value);
         }
 
         public string Hotkey
         {
-            get => link?.Hotkey;
-            set
-            {
-                if (link != null)
-                    link.Hotkey = value;
-            }
+            get => ReadField(() => link.Hotkey);
+            set => WriteField(() => link.Hotkey = value);
         }
 
         public string IconLocation
         {
-            get => link?.IconLocation;
-            set
-            {
-                if (link != null)
-                    link.IconLocation = value;
-            }
+            get => ReadField(() => link.IconLocation);
+            set => WriteField(() => link.IconLocation = value);
         }
 
         /// <summary>
@@ -114,21 +135,13 @@
         /// </summary>
         public string RelativePath
         {
-            set
-            {
-                if (link != null)
-                    link.RelativePath = value;
-            }
+            set => WriteField(() => link.RelativePath = value);
         }
 
         public string TargetPath
         {
-            get => link?.TargetPath;
-            set
-            {
-                if (link != null)
-                    link.TargetPath = value;
-            }
+            get => ReadField(() => link.TargetPath);
+            set => WriteField(() => link.TargetPath = value);
         }
 
         /// <summary>
@@ -136,22 +149,14 @@
         /// </summary>
         private int WindowStyle
         {
-            get => link == null ? 0 : link.WindowStyle;
-            set
-            {
-                if (link != null)
-                    link.WindowStyle = value;
-            }
+            get => ReadField(() => link.WindowStyle);
+            set => WriteField(() => link.WindowStyle = value);
         }
 
         public string WorkingDirectory
         {
-            get => link?.WorkingDirectory;
-            set
-            {
-                if (link != null)
-                    link.WorkingDirectory = value;
-            }
+            get => ReadField(() => link.WorkingDirectory);
+            set => WriteField(() => link.WorkingDirectory = value);
         }
     }
 }
